A block can be marked as a reference to an external drawing, but that is only a path and a few independent switches. Nothing brings the referenced drawing's model space into the block, empties it on unload, or turns it into an ordinary definition that no longer needs the other file. Each application must do this by hand and can leave path, switches and entities contradicting each other. Blocks should support attaching (never to model or paper space, and discarding existing entities), loading or reloading, unloading and binding, and say whether the drawing is loaded. Impossible requests should fail before changing the block.

A block that stands for an external drawing is described today by loose pieces of state. The clearest case is isExternalReferenceUnloaded_: its property setter stores the boolean and does nothing else, and CopyFrom carries it over as one more field beside blockUnits_ and explodable_. No piece of state says that the entities in the block came from the referenced drawing, and nothing ties the switch to the entities.

A small example shows the gap. Take an external reference block holding three entities and set IsExternalReferenceUnloaded to true. Under the present setter the switch reads true and the block still holds three entities, so it claims to be unloaded while every reference to it would still find geometry. With an unload operation that goes through ClearEntities, the same block ends with no entities and the switch set, which is what unloaded ought to mean.

The more important gap is in the other direction: nothing fills the block. Yet the two ingredients are already in this class. GetModelSpaceBlock finds the model space of any DxfModel, and CopyFrom already knows how to put clones of another block's entities into this one through a CloneContext. The comment on SetEntities says the model space block shares the model's entities, so the entities of that block should be exactly what a reference to the drawing has to show. Loading is therefore a combination of things the class can do already.

I take the cloning loop out of CopyFrom into a private method, AddEntityClones, and call it from both CopyFrom and the load. The loop keeps its order and its cast, and CopyFrom still empties the collection first, so an ordinary copy gives the same entities in the same order. The alternative of calling SetEntities with the other drawing's collection is tempting because it is one line, but then two drawings would share the same entity objects, and a change or a clear in one would damage the other.

I also consider making the existing setters do the work, for instance clearing the entities when IsExternalReferenceUnloaded becomes true. I reject that because readers probably assign these properties one at a time while they build a block, in whatever order the file gives them. A setter with side effects could then discard entities just read. Four explicit operations leave the plain properties as they are for readers and writers, and give applications something that keeps the whole state consistent.

To know that a block is loaded I need a new field. The tempting substitute is entitiesCompleted_, but it answers a different question. BlockContentBuilder calls ClearEntities and later EndEntityChanges for blocks it reads, so a reference block read from a file can be complete and still hold nothing from the other drawing. If binding relied on that mark, it could turn such a block into an empty ordinary definition and throw the path away. So externalReferenceLoaded_ is set only by a successful load, or carried over by CopyFrom from a block that has it set.

That field has to fall back to false whenever the entities are replaced or removed by other means, so SetEntities and ClearEntities both reset it, next to the completeness mark they already reset. The public property also requires that the block is still an external reference and is not switched to unloaded. A caller who uses the old setter therefore does not get a block that claims both states at once.

Attaching sets the path, the external reference flag and the overlay flag together and empties the block. It leaves the unloaded switch false rather than true. A freshly attached reference has no entities yet, but nobody has asked for it to be unloaded, and a program that opens the saved drawing would probably take the switch as a request not to resolve the reference. The cost is that a block can be neither loaded nor unloaded, which is an honest description of a reference not yet brought in.

Attaching to the model space or a paper space is refused. Those blocks hold the drawing's own content, and because attaching clears the entities, doing it there would wipe the drawing. The check comes before any assignment, as does the check on the path, so a rejected call leaves the block as it was. For an ordinary definition the loss of the old entities is intended, and the documentation of the method says so.

Loading checks everything it can before it clears: the block must be an external reference, both arguments must be present, and the drawing must have a model space block. I pass false for createIfMissing, because reading from another drawing should not add a block to it. Only then does it clear, clone, mark the entities complete and set the loaded field. If cloning an entity throws, the block may hold some clones, but it is marked neither complete nor loaded, so nothing mistakes it for a finished result.

With concrete values: a block is attached with the path "site.dxf" and overlay false, and the model space of that drawing holds a line and a circle. After loading, the block holds its own clones of the line and the circle in that order, AreEntitiesAndExtentsCalculated is true and the loaded property is true. Binding then leaves the two entities in place, sets the path to null and clears both reference flags and the unloaded switch. If the block is bound straight after attaching, it throws InvalidOperationException and keeps "site.dxf".

Two limits rest with the caller. The clone context belongs to them, as it does with Clone and CopyFrom, and a reload needs a fresh one, since GetExistingClone suggests that a context hands back clones it has already made. The drawing must also not be the one that contains the block, because its model space may hold references to this very block. I see no reliable way to detect that from a block alone, so both points go into the documentation. The block keeps its own base point and units, which belong to how it is inserted.

One effect outside this class still has to be checked. DxfWriter goes through block.Entities, so it probably writes the clones of a loaded reference along with the flags and the path. Nothing changes for drawings that never load a reference. Whether the entities of a loaded one should be skipped on writing is a decision for the writer, and I do not want to hide entities here to settle it.

A test should pin down the whole cycle: attach, load, reload after the source has changed, unload and bind, checking the entities, path, flags and loaded property at each step. It should verify that the loaded entities are different objects from those in the source drawing, and that the source still has its own afterwards. It should also check that attaching to "*Model_Space" leaves its entities alone, that ClearEntities and SetEntities end the loaded state, and that a clone of a loaded block reports itself loaded, since CopyFrom now carries the new field together with the entities.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// A block definition: a named collection of entities with a base point, inserted by block
-	/// references. The model space and the paper spaces are blocks too.
+	/// references. The model space and the paper spaces are blocks too. A block can also stand for
+	/// an external drawing, whose model space entities are loaded into it, unloaded from it, or
+	/// bound to it for good.
 	/// </summary>
 	public class DxfBlock : DxfTableRecord
 	{
@@ -27,6 +29,7 @@
 		private string description_;
 		private string externalReference_;
 		private bool isExternalReferenceUnloaded_;
+		private bool externalReferenceLoaded_;
 		private DrawingUnits blockUnits_;
 		private bool entitiesCompleted_;
 		private bool explodable_ = true;
@@ -149,6 +152,16 @@
 			set { isExternalReferenceUnloaded_ = value; }
 		}
 
+		/// <summary>
+		/// Gets whether the entities of this block are those of its external drawing, brought in by
+		/// <see cref="LoadExternalReference"/>. A reference that was only attached or read from a
+		/// file is neither loaded nor necessarily unloaded.
+		/// </summary>
+		public bool IsExternalReferenceLoaded
+		{
+			get { return IsExternalReference && externalReferenceLoaded_ && !isExternalReferenceUnloaded_; }
+		}
+
 		/// <summary>Gets whether this is the model space block.</summary>
 		public bool IsModelSpaceBlock
 		{
@@ -216,11 +229,13 @@
 		{
 			entities_ = entities;
 			entitiesCompleted_ = false;
+			externalReferenceLoaded_ = false;
 		}
 
 		/// <summary>Removes all entities from the block.</summary>
 		public void ClearEntities()
 		{
+			externalReferenceLoaded_ = false;
 			entities_.Clear();
 			entitiesCompleted_ = false;
 		}
@@ -240,6 +255,91 @@
 		public bool AreEntitiesAndExtentsCalculated
 		{
 			get { return entitiesCompleted_; }
+		}
+
+		/// <summary>
+		/// Makes this block a reference to the external drawing at <paramref name="path"/>;
+		/// <paramref name="overlay"/> tells whether it is an overlaid reference. The entities the
+		/// block holds are removed; <see cref="LoadExternalReference"/> brings in those of the drawing.
+		/// </summary>
+		/// <exception cref="ArgumentException">The path is null or empty.</exception>
+		/// <exception cref="InvalidOperationException">This is a model or paper space block.</exception>
+		public void AttachExternalReference( string path, bool overlay )
+		{
+			if ( string.IsNullOrEmpty( path ) )
+				throw new ArgumentException( "The path of the external drawing is missing.", "path" );
+			if ( IsModelSpaceBlock || IsPaperSpaceBlock )
+				throw new InvalidOperationException( "A model or paper space block cannot reference an external drawing." );
+
+			ClearEntities();
+			externalReference_ = path;
+			IsExternalReference = true;
+			IsXRefOverlay = overlay;
+			isExternalReferenceUnloaded_ = false;
+		}
+
+		/// <summary>
+		/// Replaces the entities of this block by clones of the model space entities of
+		/// <paramref name="drawing"/>, the external drawing this block references. The base point
+		/// and the units of this block are kept.
+		/// </summary>
+		/// <param name="drawing">
+		/// The external drawing, already read; it must not be the drawing that holds this block.
+		/// </param>
+		/// <param name="cloneContext">
+		/// The context the entities are cloned in; use a new one each time the drawing is loaded.
+		/// </param>
+		/// <exception cref="ArgumentException">The drawing has no model space block.</exception>
+		/// <exception cref="InvalidOperationException">This block is not an external reference.</exception>
+		public void LoadExternalReference( DxfModel drawing, CloneContext cloneContext )
+		{
+			CheckIsExternalReference();
+			if ( drawing == null )
+				throw new ArgumentNullException( "drawing" );
+			if ( cloneContext == null )
+				throw new ArgumentNullException( "cloneContext" );
+			DxfBlock source = GetModelSpaceBlock( drawing, false, false );
+			if ( source == null )
+				throw new ArgumentException( "The external drawing has no model space block.", "drawing" );
+
+			// When cloning fails halfway, the block stays marked as neither complete nor loaded.
+			ClearEntities();
+			AddEntityClones( source, cloneContext );
+			EndEntityChanges();
+			isExternalReferenceUnloaded_ = false;
+			externalReferenceLoaded_ = true;
+		}
+
+		/// <summary>
+		/// Removes the entities of the external drawing and marks it unloaded; the block keeps
+		/// referencing the drawing, which can be loaded again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This block is not an external reference.</exception>
+		public void UnloadExternalReference()
+		{
+			CheckIsExternalReference();
+			ClearEntities();
+			isExternalReferenceUnloaded_ = true;
+		}
+
+		/// <summary>
+		/// Makes a loaded external reference an ordinary block: it keeps the entities and no longer
+		/// references the external drawing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This block is not an external reference, or its drawing is not loaded.
+		/// </exception>
+		public void BindExternalReference()
+		{
+			CheckIsExternalReference();
+			if ( !IsExternalReferenceLoaded )
+				throw new InvalidOperationException( "The external drawing must be loaded before it can be bound." );
+
+			externalReference_ = null;
+			IsExternalReference = false;
+			IsXRefOverlay = false;
+			isExternalReferenceUnloaded_ = false;
+			externalReferenceLoaded_ = false;
 		}
 
 		/// <summary>Returns whether the block holds attribute definitions.</summary>
@@ -333,14 +433,27 @@
 			description_ = block.description_;
 			externalReference_ = block.externalReference_;
 			isExternalReferenceUnloaded_ = block.isExternalReferenceUnloaded_;
+			externalReferenceLoaded_ = block.externalReferenceLoaded_;
 			blockUnits_ = block.blockUnits_;
 			explodable_ = block.explodable_;
 			scaleUniformly_ = block.scaleUniformly_;
 			BlockBegin = (DxfBlockBegin)cloneContext.Clone( block.BlockBegin );
 			BlockEnd = (DxfBlockEnd)cloneContext.Clone( block.BlockEnd );
 			entities_.Clear();
-			foreach ( DxfEntity entity in block.entities_ )
+			AddEntityClones( block, cloneContext );
+		}
+
+		/// <summary>Adds clones of the entities of <paramref name="source"/> to this block.</summary>
+		private void AddEntityClones( DxfBlock source, CloneContext cloneContext )
+		{
+			foreach ( DxfEntity entity in source.entities_ )
 				entities_.Add( (DxfEntity)cloneContext.Clone( entity ) );
+		}
+
+		private void CheckIsExternalReference()
+		{
+			if ( !IsExternalReference )
+				throw new InvalidOperationException( "The block does not reference an external drawing." );
 		}
 
 		private System.Collections.Generic.List<DxfAttributeDefinition> CollectAttributeDefinitions()
